The JikankyuDayKansan table can only be read, never written, from the program. Staff search and printing already read the day-to-hours conversion value (row No = 1) as a decimal number of hours. There is no way to store a new value, such as 7.75 hours, from the program without editing the database by hand.

We need a way to save such a value back into the same row, split into hour and minute, and to reject values that are not a valid time of day. Values read back afterwards must match what was saved.

Right now the class reads and nothing else. `GetDbData` builds a SELECT over `No`, `TimeHour` and `TimeMinute` and runs it through `ClsDbSql`. `SetDataToProperty` copies each row's three values into `strDat`. `GetData` asks for `" WHERE No = 1 "` and turns the first row into `dHour + (dMinute / 60)`. The search form and print code call `new ClsJikanDayKansan().GetData(appSettings)` to get that number. The row therefore acts as a single setting, but the class gives no way to change it. Anyone who wants a different standard day length has to open the SQLite file and type the hour and minute columns in by hand.

The job of this class is exactly this conversion, so the write path belongs here next to the read path. Putting it in a form would mean a second copy of the table name, the row number and the hour/minute split. Those could drift away from what `GetData` expects. I want one place that knows the row is No = 1 and that the value is stored as whole hours plus minutes.

First I lift the row number and the minutes-per-hour figure into private constants, `KansanNo` and `MinutesPerHour`, and add `MinutesPerDay`. `GetData` still sends `" WHERE No = " + KansanNo + " "`, which concatenates to the same text `" WHERE No = 1 "` as before. So the query it runs does not change. The hours arithmetic moves into a small `ToHours` helper that does exactly what the inline lines did: both strings go through `ClsValue.StrToDouble` and the result is hour plus minute over 60. A stored "7" and "45" still give 7.75, and the callers get the same double they get today.

The inverse is `SplitHours`. It takes the double and rounds `dHours * MinutesPerHour` to whole minutes with `MidpointRounding.AwayFromZero`. Then it divides by 60 for the hour and takes the remainder for the minute. I round on total minutes rather than truncating the fraction, because binary doubles do not hold values like 8.1 exactly. The fraction of 8.1 times 60 comes out a hair under 6. Truncation could store 8:05, and rounding stores 8:06, which reads back as 8 + 6/60 = 8.1. For 7.75 the total is 465 minutes, giving hour 7 and minute 45, and `GetData` then returns 7.75 again. I pick away-from-zero so that an exact half minute always goes up, instead of the default banker's rounding, which would send 0.5 down to 0 and 1.5 up to 2.

Validation lives in `SplitHours`, and it reports failure through its return value. NaN, infinities and negative numbers are refused before any arithmetic. Then the rounded total is compared against `MinutesPerDay`. Checking the rounded total rather than the raw double matters. A value such as 23.995 hours is below 24, but it is 1439.7 minutes, which rounds to 1440 and would be stored as 24:00. Comparing after rounding rejects it. The cast to int only happens once the total is known to be below 1440, so huge inputs never overflow the cast.

The public entry point is `SaveData(ClsIniSettings appSettings, double dHours)`, returning bool. It takes the settings as a parameter, the same way `GetData` does. The existing calling pattern `new ClsJikanDayKansan().GetData(appSettings)` would then work the same for saving: an instance built without settings has a null `_appSettings`, so relying on the field would fail. When validation fails it shows an error box in the same style the file already uses, with the "エラー" caption, OK button and error icon, and returns false. It does not throw, because every error path in this class shows a message and returns a neutral value.

For the write itself I do not go through `ClsDbSql`. Its known surface in this file is `pConn`, `read()` and `pTable`, all of which are about reading into a table. I do not want to guess at a write method on it. `System.Data.SQLite` is already imported, and `SQLiteConnection` is already used here, so I open a connection with the same `"Data Source=" + GetDataSource()` string. Then I run parameterised commands with `SQLiteCommand` inside a `SQLiteTransaction`. Parameters avoid building values into the SQL text. The transaction keeps the update-then-insert pair atomic.

I do not know whether `No` has a unique constraint, so `INSERT OR REPLACE` is not safe to rely on. If `No` is not a key, that statement would add a second No = 1 row on every save. Instead I run an UPDATE on `No = @No` first and insert only when it touched zero rows. A table that already has the row keeps a single row. An empty table gets one. If somehow several No = 1 rows exist, all of them get the new value. `GetData` takes the first one returned, so that case is consistent too.

Hour and minute are bound as strings, `iHour.ToString()` and `iMinute.ToString()`. The read side pulls both columns with `Field<string>` after `ifnull(...,'')`, and that currently works for whatever is in the table. If the columns have text affinity, storing strings keeps them text. If they have integer affinity, SQLite converts numeric-looking text to integers on storage anyway, so the column keeps whatever form it holds today. `No` is bound as the integer constant. A bare parameter has no affinity, so in the comparison the column's own affinity applies, just as it does for the literal 1 in the read query.

Errors at the database level are caught and reported with "データ保存に失敗しました。" plus the exception message. This mirrors `GetDbData`'s "データ取得に失敗しました。" box, and the method returns false. If `appSettings` is null, the connection string line throws inside the same try, so that case also ends with one error box and false rather than an unhandled exception. Disposing the transaction without `Commit` rolls back, so a failure halfway leaves the table as it was.

Nothing else a caller relies on moves. `GetDbData`, `SetDataToProperty`, `Set`, `GetDataList`, the public `strTable` and `strDat` fields and both constructors stay as they are. The other class that keeps a `List<ClsJikanDayKansan>` only uses the type. `GetData` returns 0 in the same situations as before, with the same message text in its catch. The header comment gets a sentence about the new save path, and the comment above the query in `GetData` now refers to the constant while still describing the first-row rule.

Tests should pin down the round trip. Saving 7.75 stores "7" and "45", and `GetData` then returns 7.75. Saving 8.1 stores 8 and 6 and reads back as 8.1. Saving 0 stores 0 and 0. A save on an empty table inserts exactly one row. A second save updates it rather than adding another. Refusals should cover -1, 24, 23.995, NaN and positive infinity. Each must return false and leave the table unchanged. The case of a parameterless instance with valid settings passed in should succeed, since that is how the class is used elsewhere in the program.

@@ -4,6 +4,8 @@
  * ClsDbSql kept in a field. SetDataToProperty then copies each row into a new instance with its
  * three values in strDat. GetData sits on top of these and builds its own instance from the
  * settings passed in, so it works even when called on an instance made without settings.
+ * SaveData is the write side: it splits a number of hours into whole hours and minutes and
+ * stores them in the same row, updating it when present and inserting it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private ClsDbSql cDbSql; 
     public ClsIniSettings _appSettings { get; private set; }
     public string strTable = "JikankyuDayKansan";
+    // 換算に使う行の番号
+    private const int KansanNo = 1;
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
     private List<ClsJikanDayKansan> ReturnDataList;
 
     /// <summary>
@@ -131,20 +137,14 @@
         {
             ClsJikanDayKansan clsJikanDayKansan = new ClsJikanDayKansan(appSettings);
 
-            // Only rows with No = 1 are asked for; if several match, the first one returned is
-            // used.
-            List<ClsJikanDayKansan> LstItems = clsJikanDayKansan.GetDbData( " WHERE No = 1 " );
+            // Only rows with No = KansanNo (1) are asked for; if several match, the first one
+            // returned is used.
+            List<ClsJikanDayKansan> LstItems = clsJikanDayKansan.GetDbData( " WHERE No = " + KansanNo + " " );
             if (LstItems != null && LstItems.Count > 0)
             {
                 ClsJikanDayKansan cls = LstItems[0];//リストの1行目
-                // Slot 1 is the hour and slot 2 the minute, both converted through
-                // ClsValue.StrToDouble.
-                double dHour = ClsValue.StrToDouble(cls.strDat[1]);
-                double dMinute = ClsValue.StrToDouble(cls.strDat[2]);
-
-                // Minutes become a fraction of an hour: 7 hours and 45 minutes give 7 + 45/60 =
-                // 7.75.
-                return dHour + (dMinute / 60);//時間を返す
+                // Slot 1 is the hour and slot 2 the minute.
+                return ToHours(cls.strDat[1], cls.strDat[2]);//時間を返す
             }
         }
         catch (Exception)
@@ -160,5 +160,109 @@
     }
     #endregion
 
+    #region 時間をデータに保存する
+    /// <summary>
+    /// 時間(例: 7.75)を時と分に分けて換算行に保存する
+    /// </summary>
+    /// <returns>保存できたらtrue</returns>
+    public bool SaveData(ClsIniSettings appSettings, double dHours)
+    {
+        int iHour;
+        int iMinute;
+        if (!SplitHours(dHours, out iHour, out iMinute))
+        {
+            MessageBox.Show(
+                "換算時間は0以上24時間未満で指定してください。"
+                , "エラー"
+                , MessageBoxButtons.OK
+                , MessageBoxIcon.Error
+            );
+            return false;
+        }
+
+        try
+        {
+            using (SQLiteConnection conn = new SQLiteConnection())
+            {
+                conn.ConnectionString = "Data Source=" + appSettings.GetDataSource();
+                conn.Open();
+
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    string strUpdate = "Update " + strTable
+                        + " Set TimeHour = @TimeHour, TimeMinute = @TimeMinute"
+                        + " Where No = @No";
+                    // 行が無ければ追加する
+                    if (ExecuteKansan(conn, tran, strUpdate, iHour, iMinute) == 0)
+                    {
+                        string strInsert = "Insert Into " + strTable
+                            + " (No, TimeHour, TimeMinute)"
+                            + " Values (@No, @TimeHour, @TimeMinute)";
+                        ExecuteKansan(conn, tran, strInsert, iHour, iMinute);
+                    }
+                    tran.Commit();
+                }
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                "データ保存に失敗しました。\n" + ex.Message
+                , "エラー"
+                , MessageBoxButtons.OK
+                , MessageBoxIcon.Error
+            );
+            return false;
+        }
+    }
+
+    private int ExecuteKansan(SQLiteConnection conn, SQLiteTransaction tran, string strSql, int iHour, int iMinute)
+    {
+        using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn, tran))
+        {
+            // 読み込み側はField<string>で取得するので文字列で保存する
+            cmd.Parameters.AddWithValue("@No", KansanNo);
+            cmd.Parameters.AddWithValue("@TimeHour", iHour.ToString());
+            cmd.Parameters.AddWithValue("@TimeMinute", iMinute.ToString());
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// 時と分の文字列を時間に換算する(7時間45分 → 7 + 45/60 = 7.75)
+    /// </summary>
+    private static double ToHours(string strHour, string strMinute)
+    {
+        double dHour = ClsValue.StrToDouble(strHour);
+        double dMinute = ClsValue.StrToDouble(strMinute);
+        return dHour + (dMinute / MinutesPerHour);
+    }
+
+    /// <summary>
+    /// 時間を分単位に丸めて時と分に分ける。0以上24時間未満でなければfalse
+    /// </summary>
+    private static bool SplitHours(double dHours, out int iHour, out int iMinute)
+    {
+        iHour = 0;
+        iMinute = 0;
+        if (double.IsNaN(dHours) || double.IsInfinity(dHours) || dHours < 0)
+        {
+            return false;
+        }
+
+        double dTotal = Math.Round(dHours * MinutesPerHour, MidpointRounding.AwayFromZero);
+        if (dTotal >= MinutesPerDay)
+        {
+            return false;
+        }
+
+        int iTotal = (int)dTotal;
+        iHour = iTotal / MinutesPerHour;
+        iMinute = iTotal % MinutesPerHour;
+        return true;
+    }
+    #endregion
+
    }
 }
